A folder row in Manage Layouts can only be opened or closed by itself: folders below it keep their own state, so showing everything under a deeply nested folder means opening each subfolder in turn. Let a row expand or collapse its folder together with all folders beneath it in one step, telling the caller whether anything changed and notifying only for folders that did. A command for this also needs to know whether a folder has subfolders, and whether anything in it is still closed or still open. Opening or closing a single folder must behave exactly as now.

The Expanded setter stores the new value on one row, calls UpdateChildrenVisibility and raises PropertyChanged for Expanded and ExpanderGlyph. UpdateChildrenVisibility walks down through Children and gives each child the value of mExpanded && mShouldBeVisible from its parent. It never touches the mExpanded of a row below, which is right for an ordinary click on one folder: the subfolders come back the way the user left them. It also means that nothing on the row acts on a whole branch.

Take folder A, expanded, holding folder B, collapsed, holding folder C, collapsed, holding a layout X. All of A's content is wanted on screen. Setting A.Expanded to true achieves nothing, because B still passes false down to C, and C passes false to X. Someone has to set B.Expanded and then C.Expanded. With the new operation called on A with true, B and C are switched, B, C and X all end with ShouldBeVisible true, and the call returns true. A was already open, so it raises nothing.

The other direction matters as well. Suppose A, B and C are all open and A alone is closed through Expanded. When A is opened again, B and C are still open and the full depth is back. After collapsing the whole branch and reopening A, only B appears, with its closed glyph, while C and X stay hidden because B passes false down. That is what a user tidying up a long list expects.

The obvious shortcut is to call the Expanded setter on every folder in the branch. I decide against it for two reasons. Each setter call walks everything below its row, so a chain of four nested folders with one layout at the bottom costs 4 + 3 + 2 + 1 = 10 row updates where a single walk from the top needs 4. Worse, the setter raises its notifications at once, so a handler hearing about the top folder would read the lower folders while they still hold their old state.

So SetSubtreeExpanded works in phases. It first gathers the folders whose state differs from the requested one, then sets their mExpanded, then calls UpdateChildrenVisibility once from the row it was called on, and only then notifies. Every handler therefore sees the finished branch. Because the gathered folders sit in their own list, a handler that alters some Children collection during the notifications does not disturb the loop that is raising them.

Making the setter itself recursive would be shorter still, but it would change what a plain click does and throw away the remembered state of subfolders. An extra mode on the property is not possible, since a property setter takes only the value. A separate method keeps the two gestures apart, and the setter keeps its sequence: store, update visibility, then announce Expanded and ExpanderGlyph in that order. I move only those two announcements into NotifyExpandedChanged, so that both paths raise the same names in the same order and cannot drift apart.

I do not add any further property name to those announcements. It is tempting to raise the new CanExpandSubtree and CanCollapseSubtree too, but their values depend on every folder below, so an honest announcement would have to climb through all parents on each toggle, and listeners to a plain toggle would start receiving names they do not get today. They are questions to ask when a menu opens, so they are worked out on each read, and their comment says that they are not announced.

HasSubfolders serves the same menu. For a folder holding only layouts, the branch operation does nothing that an ordinary toggle does not do, so a command can be left out there. It looks at direct children only, which is enough: any deeper folder has to sit inside a direct child that is itself a folder. It is computed rather than stored because rows are added to Children after the parent row already exists.

A few edge cases follow from the phases. If the row is itself hidden because a folder above is closed, expanding its branch opens the folders, but its own mShouldBeVisible is false and that is what gets passed down, so nothing leaks into view; the rows appear once the folder above is opened. On a layout row without children nothing is gathered, and the call returns false. A folder already in the requested state stays silent, which differs on purpose from the plain setter, which announces even when the value is the same. An empty folder switches and changes its glyph like any other.

The boolean result is there because of how the list hides rows. The list's filter returns ShouldBeVisible, and these lines raise no notification for that property, so after a change the caller still has to refresh the filter, as it presumably does after a plain toggle. False tells it that no folder moved and no refresh is needed. I leave the refresh with the caller, since the row has no reference to the list view, and wiring a key or menu entry to the operation is work for the window.

The comment on the class explains how rows of a collapsed folder are hidden, so I add there that a folder can be switched alone or along with its branch. That is the first thing someone reads when looking for the right entry point, and without it the setter looks like the only way.

Tests should build the A, B, C, X chain and check visibility and glyphs after expanding the branch, then after collapsing it and reopening only A. They should record the events and confirm that B and C each raise Expanded then ExpanderGlyph while A raises none, and that a handler on B already sees C open. A second identical call should return false and raise nothing. One more case should expand a branch under a closed parent and find its rows still hidden, and another should confirm that plain Expanded leaves subfolders as they were.

@@ -33,7 +33,8 @@
 	/// <summary>
 	/// One row of the Manage Layouts list: a layout, a folder or a separator, flattened from the
 	/// model's tree. Rows of a collapsed folder stay in the list and are hidden by the list's filter
-	/// through ShouldBeVisible.
+	/// through ShouldBeVisible. A folder is switched alone through Expanded, or together with every
+	/// folder below it through SetSubtreeExpanded.
 	/// </summary>
 	public class LayoutItem : INotifyPropertyChanged
 	{
@@ -81,6 +82,15 @@
 		}
 
 		/// <summary>
+		/// Whether a folder lies below this row, so that switching the whole subtree can do more than
+		/// switching this row alone.
+		/// </summary>
+		public bool HasSubfolders
+		{
+			get { return Children.Exists(child => child.IsFolder); }
+		}
+
+		/// <summary>
 		/// The glyph before the name: a triangle for folders, nothing for the other rows.
 		/// </summary>
 		public string ExpanderGlyph
@@ -134,14 +144,54 @@
 			{
 				mExpanded = value;
 				UpdateChildrenVisibility();
-				OnPropertyChanged("Expanded");
-				OnPropertyChanged("ExpanderGlyph");
+				NotifyExpandedChanged();
 			}
 		}
 
 		public bool ShouldBeVisible
 		{
 			get { return mShouldBeVisible; }
+		}
+
+		/// <summary>
+		/// Whether this folder or any folder below it is collapsed. Worked out on each read and not
+		/// announced through PropertyChanged; ask when a command is about to be offered.
+		/// </summary>
+		public bool CanExpandSubtree
+		{
+			get { return HasFolderInState(false); }
+		}
+
+		/// <summary>
+		/// Whether this folder or any folder below it is expanded; to be read like CanExpandSubtree.
+		/// </summary>
+		public bool CanCollapseSubtree
+		{
+			get { return HasFolderInState(true); }
+		}
+
+		/// <summary>
+		/// Expands or collapses this folder together with every folder below it. PropertyChanged is
+		/// raised once the whole subtree is up to date, and only for folders whose state changed.
+		/// Returns whether any did; the list's filter then has to be refreshed.
+		/// </summary>
+		public bool SetSubtreeExpanded(bool expanded)
+		{
+			List<LayoutItem> changed = new List<LayoutItem>();
+			CollectFoldersInState(!expanded, changed);
+			if (changed.Count == 0)
+				return false;
+
+			foreach (LayoutItem folder in changed)
+			{
+				folder.mExpanded = expanded;
+			}
+			UpdateChildrenVisibility();
+			foreach (LayoutItem folder in changed)
+			{
+				folder.NotifyExpandedChanged();
+			}
+			return true;
 		}
 
 		private void UpdateChildrenVisibility()
@@ -153,11 +203,32 @@
 			}
 		}
 
+		private bool HasFolderInState(bool expanded)
+		{
+			return (IsFolder && mExpanded == expanded) || Children.Exists(child => child.HasFolderInState(expanded));
+		}
+
+		private void CollectFoldersInState(bool expanded, List<LayoutItem> folders)
+		{
+			if (IsFolder && mExpanded == expanded)
+				folders.Add(this);
+			foreach (LayoutItem child in Children)
+			{
+				child.CollectFoldersInState(expanded, folders);
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private void OnPropertyChanged(string name)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+		}
+
+		private void NotifyExpandedChanged()
+		{
+			OnPropertyChanged("Expanded");
+			OnPropertyChanged("ExpanderGlyph");
 		}
 	}
 }
